The custom recurrence label spells out every chosen day, so a Monday to Friday choice becomes five comma-separated names, and the text is cut short where space is limited. Three or more successive days should read as one range, such as "Monday - Friday", so that the whole choice stays readable. One day, two neighbouring days and scattered days should keep their present wording.

The loop over DaysOfWeek in GenerateCustomLabel appends one localized name per entry: the first as it is, each later one after a comma and a space. It never looks at how an entry relates to the one before it, so the text grows with every day chosen. That matters because the sequence settings view model cuts CustomLabel at a fixed size and appends "...". A long list of days therefore loses its tail, and the user cannot tell which days are included.

I want the loop to look ahead from the current position for as long as the next entry is the following weekday. When that run covers at least three entries, the label gets the first and last names joined by " - ", and the loop moves on to the end of the run. Otherwise it takes just the one name and advances by one. Two days stay as "Saturday, Sunday", since a range would be hardly shorter and reads worse. With English names, Monday to Friday gives "Monday, Tuesday, Wednesday, Thursday, Friday" today and will give "Monday - Friday". Monday, Wednesday, Thursday, Friday will give "Monday, Wednesday - Friday", while Monday, Wednesday, Friday stays exactly as it is.

DayOfWeek numbers Sunday as 0 and Saturday as 6, so a plain "plus one" comparison would break a Monday-first week at its end. Taking the successor modulo 7 lets Friday, Saturday, Sunday become "Friday - Sunday". I follow the order of the list and do not sort it: the label shows that order today, and sorting would force a choice of first weekday that nothing here makes. The consequence is that Sunday, Friday, Saturday stays as three names. The dialog probably returns days in week order, but that still has to be checked.

Shortening the names themselves would be another way to save room, but it would need new localized resources. The range needs only the existing "WeekDay" keys in OthersResources and a neutral dash. Since a name is now needed in two spots, the start and the end of a range, I move the resource lookup into a small private method and keep the explanation of the key next to it. The names are still appended to a string that starts empty, so an empty day list still adds nothing, and the formatting that follows the loop receives its text as before.

Tests should pin the boundary between two and three successive days, a run crossing from Saturday to Sunday, a run followed by a separate day, and a scattered choice whose text must not move. All seven days starting on Monday should read "Monday - Sunday". It is also worth confirming that the list in DaysOfWeek is left untouched, because callers read it back when they store the trigger, and only the displayed text should differ.

@@ -407,6 +407,15 @@
             return LocalizationService.GetString("SequencesResources", string.Format("RecursivityType_{0}", Type.ToString()));
         }
 
+        /// <summary>
+        /// Gets the localized name of a day. Names come from "WeekDay" plus the enum's integer
+        /// value, for example Monday (1) reads "WeekDay1".
+        /// </summary>
+        private string GetDayLabel(DayOfWeek day)
+        {
+            return LocalizationService.GetString("OthersResources", string.Format("{0}{1}", "WeekDay", (int)day));
+        }
+
         private string GenerateCustomLabel()
         {
             string label = string.Empty;
@@ -433,19 +442,22 @@
                     // of the same name inside this block.
                     string CustomLabel = string.Empty;
 
-                    //Gets the days of week.
-                    foreach (DayOfWeek day in DaysOfWeek)
+                    // Gets the days of week. Three or more successive days are shown as a range;
+                    // the modulo lets a range run from Saturday (6) into Sunday (0).
+                    for (int i = 0; i < DaysOfWeek.Count; i++)
                     {
-                        if (CustomLabel == string.Empty)
+                        int last = i;
+                        while (last + 1 < DaysOfWeek.Count && (int)DaysOfWeek[last + 1] == ((int)DaysOfWeek[last] + 1) % 7)
+                            last++;
+
+                        string days = GetDayLabel(DaysOfWeek[i]);
+                        if (last - i >= 2)
                         {
-                            // Day names come from "WeekDay" plus the enum's integer value, for
-                            // example Monday (1) reads "WeekDay1".
-                            CustomLabel += string.Format("{0}", LocalizationService.GetString("OthersResources", string.Format("{0}{1}", "WeekDay", (int)day)));
+                            days = string.Format("{0} - {1}", days, GetDayLabel(DaysOfWeek[last]));
+                            i = last;
                         }
-                        else
-                        {
-                            CustomLabel += string.Format(", {0}", LocalizationService.GetString("OthersResources", string.Format("{0}{1}", "WeekDay", (int)day)));
-                        }
+
+                        CustomLabel += CustomLabel == string.Empty ? days : string.Format(", {0}", days);
                     }
 
                     // Format custom recursivity label.
